A dynamic report parameter can be tied to the wrong parent when one parameter's name begins with another's. A query that only uses @RegionCode may be recorded as depending on Region. The parent should be the parameter the query really references, so dependent values follow the right selection.

For each dynamic parameter whose RequestText holds an "@", SetupParameterDependancies walks the parameter list and takes the first entry for which RequestText contains "@" plus that entry's Name. That is a bare substring test, so it cannot tell a complete reference from the opening letters of a longer one. Once it matches, ParentParameterName is set and the loop breaks, so a correct candidate further down the list never gets its turn.

Take parameters Region and RegionCode, in that order, and a City parameter whose query ends in "WHERE Code = @RegionCode". At present "@Region" is found inside "@RegionCode", so City gets Region as its parent. With a whole-name test, the character after "@Region" is "C", which continues the name, so Region is rejected and the scan reaches RegionCode, where the text ends right after the match. If the query is "WHERE Name = @Region AND Active = 1", the next character is a space and Region is still chosen, as it is now.

Sorting candidates by name length would cure this example, but it would change which parent wins when a query truly references two parameters, and it would still match Region if the query used a longer name that is not in the list at all. I prefer to keep list order and the first-match rule and make only the test stricter. Letters, digits, underscore, "@", "$" and "#" count as continuing a name, which follows T-SQL identifier rules. The comparison stays ordinal and case-sensitive, like Contains. The search has to go on after a rejected hit, because "@RegionCode" may come before a genuine "@Region" in the same text.

One visible consequence is that a parameter whose only match was a partial name now gets no parent from this loop, which is right, since nothing in the list is referenced. A parameter can still match its own full name; that is a separate question and I leave it alone, with the comment still saying so. Tests should pin down both list orders of Region and RegionCode, a reference at the very end of the text, one followed by a comma or closing bracket, and a query holding the longer name before the shorter one.

@@ -275,6 +275,24 @@
         }
 
         /// <summary>
+        /// Checks if the query text references the parameter by its full name, not just as the start of a longer name.
+        /// </summary>
+        private static bool IsParameterReferenced(string _requestText, string _parameterName)
+        {
+            string _reference = "@" + _parameterName;
+            int _start = _requestText.IndexOf(_reference, StringComparison.Ordinal);
+            while (_start >= 0)
+            {
+                //  The reference is complete only if the next character cannot continue the name
+                int _end = _start + _reference.Length;
+                if (_end == _requestText.Length || (char.IsLetterOrDigit(_requestText[_end]) == false && "_@$#".IndexOf(_requestText[_end]) < 0))
+                    return true;
+                _start = _requestText.IndexOf(_reference, _end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets up the dependancies for the dynamic parameters based on their text query.
         /// </summary>
         private static void SetupParameterDependancies(List<ReportRequestParameter> _parameters)
@@ -287,11 +305,9 @@
                 {
                     foreach (ReportRequestParameter pPossibleParent in _parameters)
                     {
-                        // Matching is a plain substring test in list order, and only the first
-                        // match is kept. With parameters "Region" and "RegionCode", a query
-                        // containing "@RegionCode" also contains "@Region", so whichever comes
-                        // first in the list wins. A parameter can also match its own name.
-                        if (pDependant.DynamicParameter.RequestText.Contains("@" + pPossibleParent.Name))
+                        // Candidates are tested by full name in list order, and only the first
+                        // match is kept. A parameter can also match its own name.
+                        if (IsParameterReferenced(pDependant.DynamicParameter.RequestText, pPossibleParent.Name))
                         {
                             pDependant.DynamicParameter.ParentParameterName = pPossibleParent.Name;
                             break;
